On the smithy equipment selection page, every tab change throws away the scroll position. A player who has scrolled far down the right-hand list, looks at the head tab and comes back has to find the place again. While the page stays bound to the same model, each body part's tab should return to where it was left. A tab opened for the first time starts as it does now. A newly chosen sort should make the remembered places void, and another model must start clean. Leaving before a revisited tab's list has arrived should still save that tab's place.

The loss comes from ChangeTab. When a tab turns on, it sets ViewPosition to null and then writes the part to the model. The clearing is deliberate, because the new part's list must not open at the old part's offset. But nothing keeps the value first, so the place in the list being left is gone for good. The only position that survives anything is the single one Dispose writes into the model, and that belongs to whichever tab is shown at that moment.

An example makes it concrete. The player is on RightHand with ViewPosition at 0.4, turns on Head, then turns RightHand on again. Under the present lines both switches execute ViewPosition = null, so RightHand comes back at the cleared position. With the new lines, the first switch files 0.4 under RightHand and clears the view for Head. The second finds 0.4 and applies it once the right-hand list is in place.

The key for saving matters. The model's Part looks like the obvious record of the tab being left, and for a tap it works, since Part is written last. It fails when the model changes Part by itself: SetPart then turns the toggle on, ChangeTab runs, and Part already names the new tab, so the old offset would be filed under the wrong part. I therefore track the shown part separately, in a small private class, TabScrollMemory, which holds the positions, the shown part and one position waiting to be applied.

Restoring is the harder half. Writing the saved value in place of null would be a one-line answer, but at that point the previous part's list is still displayed, and the new one may arrive within the Part write or some time later. The value would land on the wrong content. So ChangeTab still clears the view before writing Part, and the saved position waits until SetContentModels has assigned ItemsSource. That is the same order the binding uses, where the list goes in before the position.

SetContentModels may also run with nothing to show, since a null or empty list produces the "no equipment" message. If a loading phase reports an empty list before the real one, consuming the waiting position there would waste it. I only take it when there is at least one item. For a tab that is truly empty the position just stays waiting, which does no harm because there is nothing to scroll.

Fast tab changes need care too. Suppose RightHand has 0.4 remembered, the player returns to it, and moves on to Body before its list arrives. ViewPosition at that moment is only the cleared value, and saving it would overwrite 0.4. SwitchTo therefore skips the save while a position is still waiting. The next visit to RightHand finds 0.4 again.

A first visit stays as it is. No position is stored for that part, nothing waits, and the view is simply set to null before Part is written. A toggle that turns on for the part already shown also behaves as today: SwitchTo returns at once and the view is cleared.

Sorting voids the memory. An offset of 0.4 in one ordering points at different items in another, so returning a player there would look arbitrary. When the dialog gives a non-null result I forget all positions before writing CurrentSort, because that write probably makes the model report a fresh list, and a waiting position must not be applied to it. I do not compare the result with the current sort, so confirming the same sort also forgets. That is a small cost, and it avoids relying on how sort objects compare. A null result changes nothing.

A different model must not inherit positions, so the memory is reset at the start of every binding. At present the binding steps exist twice, once in the DataContextChanged handler and once for a model already present when OnStart runs. Adding the reset to both copies invites them to drift apart, and the order is delicate. I fold them into one method, BindCurrentModel, with the same null check and the same sequence: bindings, list, part, position.

There is a trap at binding time. Setting isOn raises the change handler only when the toggle's state changes, so if the model's part is the tab already on in the scene, ChangeTab never runs. The memory would then not know which tab is shown, and the first departure would save nothing. SetPart therefore marks the part as shown after setting the toggle. When ChangeTab has run, this repeats what is already recorded.

A position coming through SetViewPosition is an explicit instruction from the model, so it wins over a waiting one, which I discard there. This covers the last step of binding as well. If the model clears its own ViewPosition whenever Part changes, that would cancel the restore. I see no reason for it to do so, but it still has to be checked.

Dispose needs one adjustment. With a restore still waiting, ViewPosition holds the cleared value, and storing that would lose the place the player was about to return to. It now stores the waiting position if there is one and the current position otherwise. In the example, leaving right after returning to RightHand saves 0.4 instead of the cleared value. Only the shown tab's position outlives the page. Keeping the others would need new state in the model, which I leave alone.

The design assumes that the model reports ContentModels after Part is written, which is probably how the list follows the tab at all. If the model changed Part on its own and reported the list first, the offset read on departure would already belong to the new list. For taps this cannot happen, because the position is read before Part is written.

Tests should pin the round trip with 0.4, both when the list arrives during the Part write and when it arrives later, with an empty list reported in between. They should also cover leaving a tab before its list arrives, a sort that voids the positions, a null sort result that keeps them, and a rebind to a second model. One case should start with the model's tab already on, since that is the easiest one to break unnoticed. Another should dispose the page while a restore waits and check the stored value.

@@ -4,8 +4,9 @@
  * change. After that, OnStart refreshes the list, the selected tab or the scroll position when the
  * model reports that property. Turning a tab on writes its part to the model's Part, and the sort
  * button writes a chosen sort to CurrentSort. Callers await AwaitEquipmentClick for the chosen
- * equipment and AwaitReturn for the back button. Dispose stores the scroll position in the model
- * so a later binding can restore it.
+ * equipment and AwaitReturn for the back button. While one model stays bound, each tab returns to
+ * the scroll position it was left at, until a new sort is chosen. Dispose stores the scroll
+ * position of the shown tab in the model so a later binding can restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         /// a single instance it stays so afterwards.
         /// </summary>
         private TaskCompletionSource<Belsavio.DataModels.Equipment> _tcs = new TaskCompletionSource<Belsavio.DataModels.Equipment>();
+        /// <summary>
+        /// タブごとのスクロール位置の記憶
+        /// </summary>
+        private readonly TabScrollMemory _scrollMemory = new TabScrollMemory();
         #endregion Fields
 
         #region Properties
@@ -72,20 +77,10 @@
 
         private void OnStart()
         {
-            // Every new DataContext repeats the full binding. The subscriptions made by
-            // SetBindingThis go into DataContextDisposables.
+            // Every new DataContext repeats the full binding.
             this.DataContextChanged.Subscribe(dc =>
             {
-                // A null model leaves the page unbound, because every following step reads from
-                // ViewModel.
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetPart(ViewModel?.Part ?? default(BodyPart));
-                // The stored position is applied after SetPart. Turning a tab on goes through
-                // ChangeTab, which clears the scroll position, so the opposite order would lose
-                // the restored position.
-                SetViewPosition(ViewModel?.ViewPosition);
+                BindCurrentModel();
             });
 
             // Only ContentModels, Part and ViewPosition are handled. Any other property name falls
@@ -108,15 +103,30 @@
                         break;
                 }
             });
-            // Binds a model that is already present when OnStart runs, in the same order as the
-            // handler above.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetPart(ViewModel?.Part ?? default(BodyPart));
-                SetViewPosition(ViewModel?.ViewPosition);
-            }
+            // Binds a model that is already present when OnStart runs.
+            BindCurrentModel();
+        }
+
+        /// <summary>
+        /// 現在のモデルを画面に反映
+        /// The subscriptions made by SetBindingThis go into DataContextDisposables.
+        /// </summary>
+        private void BindCurrentModel()
+        {
+            // A null model leaves the page unbound, because every following step reads from
+            // ViewModel.
+            if (ViewModel == null) return;
+
+            // Positions remembered for the previous model say nothing about this one's lists.
+            _scrollMemory.Reset();
+
+            SetBindingThis(ViewModel);
+            SetContentModels(ViewModel?.ContentModels);
+            SetPart(ViewModel?.Part ?? default(BodyPart));
+            // The stored position is applied after SetPart. Turning a tab on goes through
+            // ChangeTab, which clears the scroll position, so the opposite order would lose
+            // the restored position.
+            SetViewPosition(ViewModel?.ViewPosition);
         }
 
         /// <summary>
@@ -155,6 +165,10 @@
                     {
                         if (result != null)
                         {
+                            // A position taken in the old order points at other items in the new
+                            // one. Forgotten first, so that a list reported by the write below
+                            // is not scrolled to such a position.
+                            _scrollMemory.ForgetPositions();
                             value.CurrentSort = result;
                         }
                     });
@@ -216,10 +230,15 @@
             // A toggle turning off is ignored, so only the tab being turned on acts.
             if (isOn)
             {
-                // スクロール位置の記憶を初期化
+                // 離れるタブのスクロール位置を記憶
+                // Read before anything else here, while the list of the tab being left is still
+                // the one on display.
+                _scrollMemory.SwitchTo(type, ViewPosition);
+                // スクロール位置を初期化
                 ViewPosition = null;
                 // The scroll position is cleared before Part is written to the model, so the new
-                // part's list does not start from the old part's stored position.
+                // part's list does not start from the old part's position. A position remembered
+                // for the new part is applied by SetContentModels once its list is there.
                 vm.Part = type;
             }
         }
@@ -249,6 +268,18 @@
 
             // 装備リストへ
             _contentListView.ItemsSource = items;
+
+            // 記憶していたスクロール位置へ戻す
+            // An empty list cannot be scrolled, and may only stand in until the real one arrives,
+            // so the waiting position is kept for the next list in that case.
+            if (items.Any())
+            {
+                var position = _scrollMemory.TakePendingPosition();
+                if (position.HasValue)
+                {
+                    ViewPosition = position;
+                }
+            }
         }
 
         /// <summary>
@@ -257,6 +288,8 @@
         /// <param name="value"></param>
         private void SetViewPosition(float? value)
         {
+            // A position given by the model wins over one still waiting for its list.
+            _scrollMemory.DiscardPendingPosition();
             ViewPosition = value;
         }
 
@@ -267,9 +300,12 @@
         private void SetPart(BodyPart value)
         {
             // Setting isOn fires onValueChanged only when the state actually changes. That runs
-            // ChangeTab, which clears the scroll position and writes the same part back to the
-            // model.
+            // ChangeTab, which remembers and clears the scroll position and writes the same part
+            // back to the model.
             GetBodyPartTab(value).isOn = true;
+            // ChangeTab does not run for a tab that was already on, so the shown part is recorded
+            // here too. Otherwise the position of that tab would be lost when it is first left.
+            _scrollMemory.MarkShown(value);
         }
 
         /// <summary>
@@ -284,6 +320,112 @@
         }
         #endregion Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// タブごとのスクロール位置の記憶
+        /// Holds the position each tab was left at, and the one position that waits for the list
+        /// of a tab that has been turned on again.
+        /// </summary>
+        private sealed class TabScrollMemory
+        {
+            // 部位ごとの、タブを離れた時のスクロール位置
+            private readonly Dictionary<BodyPart, float> _positions = new Dictionary<BodyPart, float>();
+            // 表示中のタブの部位
+            private BodyPart? _shownPart;
+
+            /// <summary>
+            /// Position to apply when the list of the shown tab arrives, or null when nothing
+            /// waits.
+            /// </summary>
+            public float? PendingPosition { get; private set; }
+
+            /// <summary>
+            /// Back to the initial state, for a newly bound model.
+            /// </summary>
+            public void Reset()
+            {
+                ForgetPositions();
+                _shownPart = null;
+            }
+
+            /// <summary>
+            /// Forgets every position, including a waiting one. The shown tab stays known, so its
+            /// position is remembered again when it is left.
+            /// </summary>
+            public void ForgetPositions()
+            {
+                _positions.Clear();
+                PendingPosition = null;
+            }
+
+            /// <summary>
+            /// Records which tab is shown without storing or restoring any position.
+            /// </summary>
+            /// <param name="part"></param>
+            public void MarkShown(BodyPart part)
+            {
+                _shownPart = part;
+            }
+
+            /// <summary>
+            /// Stores the position of the tab being left and looks up the one of the new tab.
+            /// </summary>
+            /// <param name="part">表示するタブの部位</param>
+            /// <param name="currentPosition">離れるタブの現在のスクロール位置</param>
+            public void SwitchTo(BodyPart part, float? currentPosition)
+            {
+                if (_shownPart == part) return;
+
+                // While a position still waits, the view only shows the cleared state, and the
+                // stored position of the tab being left is the right one to keep.
+                if (_shownPart.HasValue && !PendingPosition.HasValue)
+                {
+                    Store(_shownPart.Value, currentPosition);
+                }
+
+                _shownPart = part;
+
+                float position;
+                PendingPosition = _positions.TryGetValue(part, out position) ? position : (float?)null;
+            }
+
+            /// <summary>
+            /// Hands out the waiting position once. Later calls return null until another tab
+            /// with a stored position is turned on.
+            /// </summary>
+            /// <returns></returns>
+            public float? TakePendingPosition()
+            {
+                var position = PendingPosition;
+                PendingPosition = null;
+                return position;
+            }
+
+            /// <summary>
+            /// Drops the waiting position. The stored positions stay.
+            /// </summary>
+            public void DiscardPendingPosition()
+            {
+                PendingPosition = null;
+            }
+
+            private void Store(BodyPart part, float? position)
+            {
+                // No position means the tab starts like one that has never been opened.
+                if (position.HasValue)
+                {
+                    _positions[part] = position.Value;
+                }
+                else
+                {
+                    _positions.Remove(part);
+                }
+            }
+        }
+
+        #endregion Nested Types
+
         #region IDisposable
 
         public void Dispose()
@@ -293,7 +435,9 @@
             {
                 // Saved to the model so SetViewPosition can restore it when the page binds that
                 // model again.
-                ViewModel.ViewPosition = ViewPosition;
+                // A position still waiting for its list comes first, because the view itself only
+                // holds the cleared position until then.
+                ViewModel.ViewPosition = _scrollMemory.PendingPosition ?? ViewPosition;
             }
         }
 
